On the sign-in screen a mistyped password can only be found by submitting it. The login view model holds the typed text but gives the page nothing for showing it, which is awkward on a small keyboard.

Let the user reveal and mask the password. The page needs `IsPasswordHidden` and `ShowPasswordToggle` to bind to and a `PasswordVisibilityTapped` command to run. The password starts masked, the toggle is offered only when there is text, and the password goes back to masked when the box is emptied or a sign-in passes the input checks. Wiring up the page follows separately.

The password side of this view model is thin. `Password` has a getter that returns `_password` and a setter that only calls `SetProperty`. Around it sit flags for the error state and the label, and commands for the two focus events and the version text. None of them says whether the typed text should be readable, so a page that wants to offer a reveal button has nothing to bind to and would have to keep that state itself.

That matters because phone keyboards make long or mixed-case passwords easy to get wrong. With the text masked, the user learns about a slip only after a round trip to the server, and then has to clear the box and start again without knowing which character was wrong. Letting the user look at the text before submitting is a small addition that belongs with the rest of the form state.

The need breaks into two pieces of state and one action. `IsPasswordHidden` says whether the entry masks its text, and it starts as true, so a page that binds it opens masked. `ShowPasswordToggle` says whether the reveal control is worth showing at all, and it starts as false because a fresh view model has no password. `PasswordVisibilityTapped` is the action, built as a `TrackCommand` in the constructor exactly like its neighbours.

I consider leaving the toggle to the page's code-behind. It would work for the tap itself, but two of the rules depend on things the view model already controls: the value of `Password` and the moment a sign-in is accepted. The page would have to watch both to mask again at the right time. Keeping the state beside the label and error flags also makes it testable without a screen.

I also consider using the password focus handler to mask on unfocus. That is tempting, since the focus command already exists, but tapping a reveal button can itself take focus away from the entry on some platforms. The unfocus would then compete with the tap, and the outcome would depend on which event arrives first. Tying the state to the text and to the submit avoids that ordering question completely.

The text rule lives in the `Password` setter, which now stores the value and then calls `UpdatePasswordToggle`. That helper sets `ShowPasswordToggle` from whether the text is non-empty, and when it is empty it also sets `IsPasswordHidden` to true. Without the second half, a user who reveals a password and deletes it would start the next one in readable form, with no toggle on screen to explain why. The value is still stored and announced under the same property name, before anything else happens.

Take a concrete input. Under the present lines, setting `Password` to "abc" stores the text and that is all; there is no visibility to change. Under the new lines the same assignment leaves `IsPasswordHidden` true and turns `ShowPasswordToggle` true. One run of the command makes `IsPasswordHidden` false, a second makes it true again. If the password is revealed and then set to "", `ShowPasswordToggle` becomes false and `IsPasswordHidden` returns to true in the same step.

The command handler checks for an empty password too, even though the toggle should not be on screen then. A page may ignore `ShowPasswordToggle` and keep its button permanently visible, and a tap on an empty box should not arrange for the next typed character to appear in clear. I test for null or empty rather than for whitespace, because a box holding only spaces does hold something. Revealing it lets the user see that the box looks blank although it has content, which helps explain a password error.

For the submit I place the masking directly after the last input check, the one that raises `IsPasswordError` and returns, and before `GetPlatformServicesData`. A tap that fails a check therefore leaves the user's choice alone, which is right because they are still editing. Once the input is accepted, the text no longer needs to be readable while the request runs. If the attempt fails, the text stays in `Password` as far as this change is concerned, so one tap reveals it for checking.

I give the two new properties private setters. The page only needs to read them, and a one-way binding is enough to drive an entry's masking. With public setters there would be a second route for changing the visibility that skips the empty-box rule. This differs from the public setters of the neighbouring flags, but it matches the focus and version commands, which are already `private set`.

Existing callers should not notice anything. The application start-up code and the OAuth login view model resolve this class only to call `GetLoggedInUserPersona`, and neither has a reason to touch a password toggle. The constructor still takes no arguments and merely creates one more command. A page that binds none of the new members keeps its own masking setting. What does change for any listener is that assigning `Password` can now also raise notifications for the two new properties, which an unbound page simply ignores.

Tests should pin down the starting state, the flip in both directions, and the return to masked when the text becomes empty or null. They should also cover a command run on an empty box leaving the password masked, and a whitespace-only value still offering the toggle. For the submit, one case should show a revealed password being masked once the input passes, and another should show a failed input check leaving it revealed. The submit cases probably need the connectivity state and the data access replaced by fakes; the others need only a view model that can be constructed.

@@ -55,6 +55,11 @@
         private bool _isPasswordFocused;
         private bool _isPasswordError;
         private bool _showPasswordLabel;
+        /// <summary>
+        /// The password starts masked, and the toggle is offered only while there is text to reveal.
+        /// </summary>
+        private bool _isPasswordHidden = true;
+        private bool _showPasswordToggle;
 
         /// <summary>
         /// Resolved once in the constructor. onDutyDataAccess serves the driver path,
@@ -84,6 +89,11 @@
         public TrackCommand UserNameFocusedCommand { get; private set; }
         public TrackCommand PasswordFocusedCommand { get; private set; }
         public TrackCommand AppVersionTapped { get; private set; }
+        /// <summary>
+        /// Switches the password between masked and readable. The view does not have to update any
+        /// flag before it runs this command.
+        /// </summary>
+        public TrackCommand PasswordVisibilityTapped { get; private set; }
 
         public bool IsUsernameFocused
         {
@@ -118,7 +128,30 @@
         public string Password
         {
             get => _password;
-            set => SetProperty<string>(ref _password, value, "Password");
+            set
+            {
+                SetProperty<string>(ref _password, value, "Password");
+                UpdatePasswordToggle();
+            }
+        }
+
+        /// <summary>
+        /// Meant for the masking property of the password entry. It is true at the start and
+        /// becomes true again when the box is emptied or a sign-in passes the input checks.
+        /// </summary>
+        public bool IsPasswordHidden
+        {
+            get => _isPasswordHidden;
+            private set => SetProperty<bool>(ref _isPasswordHidden, value, "IsPasswordHidden");
+        }
+
+        /// <summary>
+        /// Decides whether the control that reveals the password is visible.
+        /// </summary>
+        public bool ShowPasswordToggle
+        {
+            get => _showPasswordToggle;
+            private set => SetProperty<bool>(ref _showPasswordToggle, value, "ShowPasswordToggle");
         }
 
         public bool IsUsernameError
@@ -190,6 +223,7 @@
             UserNameFocusedCommand = new TrackCommand(this, OnUserNameFocusedOrUnFocused);
             PasswordFocusedCommand = new TrackCommand(this, OnPasswordFocusedOrUnfocused);
             AppVersionTapped = new TrackCommand(this, OnAppVersionTapped);
+            PasswordVisibilityTapped = new TrackCommand(this, OnPasswordVisibilityTapped);
             GetLogoURL();
             IsLoginButtonEnabled = true;
             ShowHideLabels();
@@ -254,6 +288,34 @@
         }
 
         /// <summary>
+        /// Flips the password between masked and readable. An empty box has nothing to reveal, so
+        /// it stays masked even if the view runs the command then.
+        /// </summary>
+        private void OnPasswordVisibilityTapped()
+        {
+            if (string.IsNullOrEmpty(Password))
+            {
+                IsPasswordHidden = true;
+                return;
+            }
+            IsPasswordHidden = !IsPasswordHidden;
+        }
+
+        /// <summary>
+        /// Runs each time Password is set. Whitespace counts as text here, so the user can reveal
+        /// a box that only looks empty.
+        /// </summary>
+        private void UpdatePasswordToggle()
+        {
+            ShowPasswordToggle = !string.IsNullOrEmpty(Password);
+            if (!ShowPasswordToggle)
+            {
+                // Emptying the box ends a reveal, so the next password starts masked.
+                IsPasswordHidden = true;
+            }
+        }
+
+        /// <summary>
         /// This method will shows or hides the labels based on whether user is enter username or password respectively.
         /// </summary>
         private void ShowHideLabels()
@@ -286,6 +348,9 @@
                 IsPasswordError = true;
                 return;
             }
+            // The input is accepted, so a revealed password is masked again before the request. The
+            // guards above return earlier and leave the user's choice as it is.
+            IsPasswordHidden = true;
             // Fills App.URL and sets up analytics, if that has not happened yet, before the first
             // server call.
             GetPlatformServicesData();
